Interstitials are often lost because the display only works if the ad has already finished loading. When the delayed display fires and nothing is ready yet, the ad is silently dropped with no second chance. This happens easily when a request is made just before the delayed display. The display should keep checking for a short, configurable number of attempts at a fixed interval before giving up. Callers also need a way to cancel a pending display, for example when gameplay starts, so an ad does not pop up mid-game. Scheduling a new delayed display should replace any one still waiting rather than stack on it.

Today `ShowAd` asks `Prime31.AdMobAndroid.isInterstitialReady()` once. If the answer is false it returns, and its own comment says the ad is skipped with no retry. `ShowAdWithDelay` schedules `ShowAd` through `Invoke` after `ServerManager.Delayvar` seconds, and that single check decides everything. The class comment repeats this: display does nothing until an interstitial is ready.

The weak spot is easiest to see in how the manager is used. Elsewhere in the program a caller calls `LoadAd()` and then `ShowAdWithDelay()` right away. So the request and the display timer start together, and the ad has only `Delayvar` seconds to arrive. On a slow network that is often not enough, and the impression is lost even though the ad may be ready a second later. `CheckLoadingAd` and `CheckShowingAd` use the same frequency test (`NbGamePlayed % ServerManager.Frequence == 0`), so they request and show in the same game, and the same timing problem applies there.

Here is one concrete case. Take `Frequence` 3, `NbGamePlayed` 6 and `Delayvar` 2. `CheckLoadingAd` requests, because 6 % 3 is 0. `CheckShowingAd` passes the same test and schedules `ShowAd` for 2 seconds later. If the interstitial becomes ready at 2.5 seconds, the current code checks at 2 seconds, sees false and returns, and nothing shows for that game. With the new behaviour and the defaults I pick, which are three retries one second apart, the check at 2 seconds fails and schedules another. The check at 3 seconds finds the ad ready and displays it. If the ad never arrives, checks run at 2, 3, 4 and 5 seconds and then stop. No further invokes are scheduled after that.

I keep the retry inside the component rather than asking callers to poll `IsAdLoaded` themselves. The class already relies on `MonoBehaviour.Invoke` for delays, so scheduling the next check with `Invoke` fits its style and needs no coroutine machinery. I split `ShowAd` into two parts. The public `ShowAd` keeps its name, because `ShowAdWithDelay` invokes it by string and outside code may call it directly. It cancels any waiting `TryShowAd`, resets `showRetriesLeft` to `showRetryCount`, and hands off to a private `TryShowAd`. `TryShowAd` does the readiness check. If the ad is not ready and retries remain, it decrements the counter and invokes itself after `showRetryInterval`. If it is ready, it zeroes the counter and calls `displayInterstitial()` exactly as before. Unity's `Invoke` finds private methods by name, so `TryShowAd` can stay private.

I considered simply extending the delay instead, that is, waiting longer before the one and only check. That punishes the common case where the ad is already there. A fixed retry budget shows the ad at the first check after it is ready and bounds how late it can appear. I also considered retrying forever, and rejected it. An ad that finally loads during the next round of play would interrupt the player. The bound keeps the worst case at `Delayvar` plus `showRetryCount` times `showRetryInterval`.

That worst case is also why cancellation becomes necessary. A retry chain that runs into the start of a game could display an interstitial at a bad moment. So I add a public `CancelPendingAd` that cancels both the pending `ShowAd` and any pending `TryShowAd`, and zeroes the counter. Callers that start gameplay can call it. I add `IsAdPending` next to `IsAdLoaded` so a screen can tell whether a display is still scheduled. It answers from `IsInvoking` on the same two method names.

`ShowAdWithDelay` now calls `CancelPendingAd` before scheduling. Two places in the program can each trigger `CheckShowingAd` in the same game. Before, those would simply stack two `Invoke` calls. That was mostly harmless, since the second check would usually find no ad after the first had displayed. With retries, though, stacked chains would multiply the checks and could race each other. Making the newest delayed display replace the pending one keeps exactly one chain alive. The visible difference is that a second call restarts the delay from its own moment. The task asks for this, and the class comment will say so.

Configuration goes through `SetShowRetry(int retryCount, float retryInterval)`. The existing fields of this class, such as `interstitialId` and the banner defaults, are private with inline defaults, so I follow that pattern. The setter is public, so a caller that wants the old skip-at-once behaviour can pass a count of 0. With a count of 0, `showRetriesLeft` starts at 0, the first failed check schedules nothing, and the result is identical to the present code. I clamp the count to at least 0 with `Mathf.Max`. I also clamp the interval to at least 0.1 seconds. An interval of 0 would turn the retries into back-to-back checks that give the network no time at all. `Mathf` comes from `UnityEngine`, which the file already imports.

Several edge cases need checking. A direct call to `ShowAd` while an earlier retry chain is waiting cancels that chain first, so two chains never run at once. A call to `CancelPendingAd` while `ShowAd` is itself executing does not matter, because cancellation only affects invokes that have not fired yet. `TryShowAd` sets `showRetriesLeft` to 0 on a successful display, so the counter does not carry state into a later call. `ShowAd` resets it anyway, but a clean counter is easier to reason about.

If `NoAds` is set, or `Frequence` is 0, `CheckShowingAd` still returns false before scheduling anything, so the retry path is never entered. `ShowAdWithDelay` itself does not check `NoAds` today, and I leave that alone because the task does not ask for it. `LoadAd`, `CheckLoadingAd` and `IsAdLoaded` keep their exact behaviour. The banner methods are untouched.

One thing probably still has to be checked outside this class. The instance persists through `DontDestroyOnLoad`, so a pending chain survives a scene load. That is desirable when the ad is meant to appear over the next screen. It is also why callers entering gameplay should call `CancelPendingAd`. Wiring those calls belongs to the callers, not here.

Some comments become false or need updating. The header sentence "Display does nothing until an interstitial is ready" now describes the retrying behaviour and mentions that a new delayed display replaces a pending one. The comment inside the old `ShowAd` that says "skipped with no retry" moves into `TryShowAd` and now describes the retry. The note on `ShowAdWithDelay` about `Invoke` using the name `ShowAd` stays true and stays in place. I add a sentence above it explaining the cancellation.

A test, in an editor or play-mode harness with the Prime31 calls stubbed, should pin several things down. With readiness stubbed to false, it should observe exactly `showRetryCount` plus one checks spaced by the interval and then no more. It should confirm that readiness flipping to true on the second check yields one `displayInterstitial` and no further checks. It should confirm that `CancelPendingAd` during the delay or during a retry prevents any display and makes `IsAdPending` false. It should confirm that calling `ShowAdWithDelay` twice yields a single chain. Finally, `SetShowRetry(0, ...)` should reproduce the single check of today.

@@ -2,9 +2,10 @@
  * Resolves one instance on demand, either the one already in the scene or a copy of the
  * AdmobManager prefab from Resources, and keeps it across scene loads. It wraps Prime31's AdMob
  * Android calls. Interstitial requests and delayed displays pass only when ads are allowed and the
- * game count is a multiple of ServerManager.Frequence. Display does nothing until an interstitial
- * is ready, so a request must come first. The banner overloads fill missing arguments from the
- * stored id, type and placement.
+ * game count is a multiple of ServerManager.Frequence. When no interstitial is ready yet, display
+ * retries a few times at a fixed interval and then gives up, so a request must still come first.
+ * A new delayed display replaces any pending one, and CancelPendingAd drops it. The banner
+ * overloads fill missing arguments from the stored id, type and placement.
  */
 using UnityEngine;
 using Prime31;
@@ -43,6 +44,11 @@
     private AdMobAdPlacement defaultBannerPlacement = AdMobAdPlacement.TOP_CENTER;
     private AdMobAndroidAd defaultBannerType = AdMobAndroidAd.SmartBanner;
 
+    // Retries when ShowAd finds no interstitial ready yet.
+    private int showRetryCount = 3;
+    private float showRetryInterval = 1.0f;
+    private int showRetriesLeft = 0;
+
     //--------------------
     void Start()
     {
@@ -104,6 +110,9 @@
     }
 
 	public void ShowAdWithDelay(){
+		// Only one display may be pending: drop an earlier delay or retry before scheduling.
+		CancelPendingAd();
+
 		// Invoke calls ShowAd by name after Delayvar seconds, so renaming ShowAd stops the
 		// display.
 		Invoke ("ShowAd", ServerManager.Delayvar);
@@ -114,16 +123,56 @@
 		return Prime31.AdMobAndroid.isInterstitialReady();
 
 	}
+
+	// True while a delayed display or a retry is still scheduled.
+	public bool IsAdPending(){
+
+		return IsInvoking("ShowAd") || IsInvoking("TryShowAd");
+
+	}
     //affiche une pub en site
     public void ShowAd()
     {
-		// If nothing has loaded yet, the ad is skipped with no retry.
+        // A direct call also supersedes any retry still waiting.
+        CancelInvoke("TryShowAd");
+        showRetriesLeft = showRetryCount;
+        TryShowAd();
+    }
+
+    // Called by Invoke, so the name must match the strings used with Invoke and CancelInvoke.
+    private void TryShowAd()
+    {
+		// If nothing has loaded yet, try again after showRetryInterval while retries remain.
 		bool adIsLoaded = Prime31.AdMobAndroid.isInterstitialReady();
 
         if (!adIsLoaded)
+        {
+            if (showRetriesLeft > 0)
+            {
+                showRetriesLeft--;
+                Invoke("TryShowAd", showRetryInterval);
+            }
             return;
-
+        }
+
+        showRetriesLeft = 0;
         Prime31.AdMobAndroid.displayInterstitial();
+    }
+
+    // Sets how many times and how often ShowAd retries while no interstitial is ready.
+    // A count of 0 skips the ad at once when none is ready.
+    public void SetShowRetry(int retryCount, float retryInterval)
+    {
+        showRetryCount = Mathf.Max(0, retryCount);
+        showRetryInterval = Mathf.Max(0.1f, retryInterval);
+    }
+
+    // Drops a delayed display or retry that has not run yet, e.g. when a game starts.
+    public void CancelPendingAd()
+    {
+        CancelInvoke("ShowAd");
+        CancelInvoke("TryShowAd");
+        showRetriesLeft = 0;
     }
 
     public void CheckBannerOnStart()
